Analytics events logged while the device has no network are lost for good. The call returns without doing anything, so play on a train or in flight mode never shows up in the event figures, and those figures lean towards connected players.

Events logged offline should be kept for the rest of the session and reach Google Analytics once an event is logged with the network back, credited to the time they happened. Memory use must stay bounded, and events too old to be processed should be dropped. Events logged online, and screen views, should go out as today.

LogEvent does all its work inside a check that Application.internetReachability is not NotReachable. When the device is offline the condition is false, the method ends, and the event is gone: it is neither stored nor counted. The header comment says the same of both calls. For a mobile game that is a systematic gap, because offline play is ordinary use and not an error.

The Measurement Protocol already allows for late delivery. A hit may carry a qt parameter, the number of milliseconds between the moment it happened and the moment it is sent, and the service uses it to place the hit in time. Its documentation warns that hits queued for more than four hours may not be processed. So the client only has to remember the finished request together with the time of logging, and work out the age when it finally sends.

I move the reachability check down to the point where the URL is complete. Offline, the URL goes to HoldEvent and the method returns; online, SendHeldEvents runs first and the current event follows, so requests start in the order the events were logged. The outer condition becomes the test of m_DisableGoogleAnalytics, which takes over from the early return inside the block. With the flag set, LogEvent still does nothing, online or offline.

Sending only from LogEvent is deliberate. A timer or a reachability watcher would need something that runs every frame, and this is a plain static class. The next event is a natural trigger, and it keeps the sending inside the existing try block, so a failure while starting a held request disables analytics just as a failure of the current one does. The cost is that held events wait for another LogEvent call, and are lost if the game closes first. Writing them to disk would cover that, but it brings a stored format, which is more than this need justifies. LogScreen stays as it is and still does nothing offline; the header comment now tells the two calls apart.

Take an event named "LevelUp" with parameter "3", logged offline, and then "Coin" logged ninety seconds later with the network back. Today the first call fails the reachability condition and leaves no trace, and only "Coin" is requested. With the new lines the first call stores its URL and the current time. The second call takes that entry out, computes an age of about 90000 milliseconds, requests the stored URL with "&qt=90000" or very near it at the end, and then requests "Coin" with no qt, exactly the URL it gets today.

Two limits keep this bounded. At most twenty events wait; when a twenty-first arrives the oldest is dropped, since it is also the one nearest to expiry. On sending, anything older than four hours, 14400000 milliseconds, is discarded, and that figure fits easily in the int used for qt. An entry aged five hours therefore leaves the queue without a request, while one aged exactly four hours is still sent.

For the age I use DateTime.UtcNow rather than Unity's time since startup, because the latter may stand still on some platforms while the device sleeps, and a phone in a pocket is exactly the case here. The wall clock can be set back by the user, which would give a negative age, so that is clamped to zero. A clock set forward can make an event look expired and lose it, which is no worse than today.

One side effect deserves mention. The escaping and the building of the URL now also run offline, so an exception there sets m_DisableGoogleAnalytics where an offline call used to be harmless. The same arguments would already trip the flag online, so I accept it. If the flag is set part way through sending, the entry being sent is lost and the rest stay in the queue, at most nineteen of them, and would go out or expire should the flag ever be cleared.

A test should pin down that an offline event produces no request at once, that the next online event produces both in order with qt on the held one only, that twenty-one offline events leave the last twenty, and that an event past four hours is never requested. It should also check that an event logged online with nothing waiting yields the same single URL as before. Reachability and the clock are read directly, so such a test probably needs a device or a small seam around them.

@@ -1,12 +1,14 @@
 /*
  * Sends screen views and events to the Google Analytics Measurement Protocol as fire-and-forget
  * HTTP GET requests. The static constructor captures the screen size and device identifier once,
- * and every request reuses them. Both calls do nothing while the device reports no network
- * reachability.
+ * and every request reuses them. While the device reports no network reachability, LogScreen does
+ * nothing and LogEvent holds its hit in memory; the next LogEvent made with the network back sends
+ * the held hits first.
  */
 using UnityEngine;
 using System.Net;
 using System;
+using System.Collections.Generic;
 
 public class GoogleAnalytics
 {
@@ -15,6 +17,13 @@
 
 	static string screenRes;
 	static string clientID;
+
+	const int maxHeldEvents = 20;
+	// Google Analytics may not process hits that were queued for more than four hours.
+	const int maxHeldMilliseconds = 4 * 60 * 60 * 1000;
+
+	// Event URLs logged while offline, oldest first, each with the UTC time it was logged.
+	static readonly Queue<KeyValuePair<DateTime, string>> heldEvents = new Queue<KeyValuePair<DateTime, string>>();
 
     /// <summary>
     /// Runs once before first use, so later changes in screen size are not reflected in screenRes.
@@ -42,16 +51,13 @@
 	/// Builds an event hit with category "e", the escaped eventName as action and the escaped
 	/// paramString in the ev field; el carries the fixed text in eventLabelKey. Returns early once
 	/// m_DisableGoogleAnalytics is set. Any exception thrown while building or starting the request
-	/// sets that flag, so later calls are skipped while it stays set.
+	/// sets that flag, so later calls are skipped while it stays set. Without network reachability
+	/// the hit is held, and a later call sends it once the network is back.
 	/// </summary>
 	public static void LogEvent(string eventName, string paramString)
 	{
 		// Google analytics call will start hanging if fails - Tired of failed call hanging the app.
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-            if (Settings.m_DisableGoogleAnalytics)
-            {
-                return;
-            }
+		if (!Settings.m_DisableGoogleAnalytics) {
             try
             {
                 eventName = WWW.EscapeURL(eventName);
@@ -69,6 +75,13 @@
                     version, trackingId, clientId, hitType,
                     _event, eventActionV, eventLabelKey, eventLabelV);
 
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    HoldEvent(url);
+                    return;
+                }
+
+                SendHeldEvents();
                 Job.Create(Util.ExecuteGetCommand(url, (www) => { }));
             }
             catch (System.Exception)
@@ -79,4 +92,32 @@
             }
 		}
     }
+
+	/// <summary>
+	/// Keeps an event URL in memory for SendHeldEvents. Once maxHeldEvents are waiting, the oldest
+	/// is dropped to make room.
+	/// </summary>
+	static void HoldEvent(string url)
+	{
+		if (heldEvents.Count >= maxHeldEvents) {
+			heldEvents.Dequeue();
+		}
+		heldEvents.Enqueue(new KeyValuePair<DateTime, string>(DateTime.UtcNow, url));
+	}
+
+	/// <summary>
+	/// Sends the held events, oldest first, with their age in the qt field so that they are credited
+	/// to the time they were logged. Events older than maxHeldMilliseconds are dropped.
+	/// </summary>
+	static void SendHeldEvents()
+	{
+		while (heldEvents.Count > 0) {
+			KeyValuePair<DateTime, string> held = heldEvents.Dequeue();
+			// The device clock may have been set back in the meantime.
+			double age = Math.Max(0.0, (DateTime.UtcNow - held.Key).TotalMilliseconds);
+			if (age <= maxHeldMilliseconds) {
+				Job.Create(Util.ExecuteGetCommand(held.Value + "&qt=" + (int)age, (www) => { }));
+			}
+		}
+	}
 }
